The tests check the sentence-to-LTL transformation and the Strix execution only separately. Nothing shows that formulas made from plain requirements can go on to Strix and come back with the right verdict, although that is the point of having both.

The Strix cases are also too lenient: an empty answer counts as realizable. Please cover the whole way from sentences to verdict, for agreeing and contradicting requirements, and make a missing verdict or a logged problem fail. Also cover negated consequences, joined conditions, the history before any End predicate, and requirement order. Every existing check must stay.

The two transformations meet at one seam. The LTL side in Strix mode turns sentences into formulas such as `door_open -> alarm_on`, and the Strix side takes a conjunction of `G(...)` parts together with input and output variable names. The Strix tests here feed it hand-written specifications over names like `door` and `alarm`, or `a`, `b` and `x`. So a change in how formulas are spelled could leave each half consistent with its own tests while the two no longer fit together.

The second weakness is in the last line of `StrixWeighsEachRequirementWhole`, which is `Assert.Equal(realizable, !result.Contains("UNREALIZABLE"))`. That treats the absence of a word as a verdict. Take the row `G(a && b -> x) && G(!a -> !x)` with `realizable` true, and suppose the run yields an empty string. The string does not contain the word, the right side is true, and the test passes although nothing has been decided. The row that expects false would fail on an empty string, so only the realizable direction is blind.

That same test also receives `log` and never looks at it, whereas the bisection test does assert that the log equals `string.Empty`. Both tests otherwise set up the Strix configuration identically: address, key file, specification, inputs, outputs, run. If I add a third user of that sequence, a third copy would be the wrong way to do it, so I gather it into one helper, `StrixVerdict`, taking the specification and the two variable lists.

Putting the checks on the run itself inside `StrixVerdict` fixes the leniency in one spot. It asserts that the log is empty and that the result is not empty, then returns the result. The bisection test keeps its log check that way, and the weighing theory gains it. With the empty string from above, `Assert.NotEmpty` now fails before the realizable comparison is reached. A genuine answer without the word still passes as it does today.

I consider demanding the literal word for a realizable answer instead of mere non-emptiness. The present lines only establish the unrealizable text, in `The requirement  G(door -> !alarm) UNREALIZABLE`. The wording of the positive answer is something I would be guessing at, so I stay with a non-empty result and leave the exact wording unpinned.

For the way from sentences to verdict, I write `VerdictOnSentences`. It runs the LTL transformation in Strix mode, checks that there is one formula per sentence, wraps each formula in `G(...)`, joins them with ` && `, and passes the whole to `StrixVerdict`. The count check matters: if a sentence silently produced nothing, a contradiction could vanish and the remaining requirements would look perfectly realizable.

The variable lists should come from the LTL configuration and not from the test, because handing over the variables is part of the seam. `GetInputAndOutputVariablesAsString` takes one formula, so I ask it for each formula and unite the answers in two sorted sets. Splitting on the comma and trimming is enough for that, and it needs no new import. I do not rely on whether the method reports only the names of the given formula or some related ones as well: the union covers every formula either way, and repeated names collapse.

Here is the contradicting case with its values. The sentences are "If the door is open then the alarm is on.", "If the window is open then the light is on." and "If the door is open then the alarm is not on." The specification becomes `G(door_open -> alarm_on) && G(window_open -> light_on) && G(door_open -> !alarm_on)`, with inputs `door_open, window_open` and outputs `alarm_on, light_on`. When the door is open, the alarm has to be both on and off, so no controller exists. The expected text is `The requirement  G(door_open -> !alarm_on) UNREALIZABLE`, the same shape as in the bisection test, with the offending requirement again in last place.

The agreeing case is a theory with two second sentences. One concerns the window and the light and shares nothing with the first sentence. The other says that the alarm is not on if the door is not open. That one uses the same two variables with a negation on both sides, so it guards against a verdict that sees a conflict merely because `alarm_on` and `!alarm_on` both occur. A controller that copies the door to the alarm satisfies both requirements.

This depends on a negated consequence being written as `!alarm_on`. The sentence theory has rows for a condition placed last and for a repeated "then", but none with a negation in the consequence, so I pin that there directly: "If the door is open then the alarm is not on." should give `door_open -> !alarm_on`. If that spelling is wrong, the small test says so plainly instead of leaving me to infer it from a Strix answer. I add a condition joined by "and" and a trailing negated condition to the same theory, since they are the neighbouring shapes. These expectations follow the pattern of the existing rows, and running them still has to confirm them.

The weighing theory gets three more rows. `G(a -> !x) && G(!a || b -> x)` is the existing unrealizable pair in the opposite order, and since a conjunction does not care about order it must stay unrealizable. `G(a -> x) && G(b -> x)` has two antecedents asking for the same output and is realizable. `G(!a -> x) && G(a -> !x)` has opposite consequences under antecedents that never hold together, so it is realizable too. A check that compared only the consequences would get that last one wrong.

For the End predicate I add the starting point: the history with a count of zero. The existing test asserts that one predicate leads to `(door_open && !door_ltl end_open) -> alarm_on`. On its own that does not say what the statement looks like before the rewrite. Pinning `door_open -> alarm_on` and `window_open -> light_on` for zero predicates makes it clear that the predicate, not the initial run, introduces the wrapped condition.

The LTL tests also repeat the construction of `LTLTransformationConfiguration` followed by `SetMode(Modes.Strix)`. The new helper needs the same pair, so I name it `StrixModeConfiguration` and let each test keep setting its own input. I leave the input out of it deliberately, because one of the tests passes SRL artifacts and the others pass strings. The names "LTL" and "requirements" stay as they are, so the existing tests run with the same configuration as before.

`RequirementsEngine` has to stay as it is. `SampleExtensionTests` calls it without arguments and expects a `CAKEEngine`, and its vocabulary already covers every word in my new sentences: door, window, alarm, light, open, on, and the linking words. Every new helper is private, so nothing outside this class is affected, and each existing assertion remains either in its test or, for the empty log, in the helper its test now calls.

@@ -12,6 +12,14 @@
 {
     public class TransformationTests
     {
+        /// <summary>The configuration of the LTL transformation in Strix mode; the input is still to be set.</summary>
+        private static LTLTransformationConfiguration StrixModeConfiguration(CAKEEngine engine)
+        {
+            var configuration = new LTLTransformationConfiguration(engine, "LTL", "requirements");
+            configuration.SetMode(Modes.Strix);
+            return configuration;
+        }
+
         /// <summary>An engine knowing the words of the requirements: nouns, "is", "the", and the LTL words by their clusters.</summary>
         internal static CAKEEngine RequirementsEngine()
         {
@@ -32,8 +40,7 @@
         public void Nlp2LtlTurnsRequirementsIntoFormulas()
         {
             CAKEEngine engine = RequirementsEngine();
-            var configuration = new LTLTransformationConfiguration(engine, "LTL", "requirements");
-            configuration.SetMode(Modes.Strix);
+            LTLTransformationConfiguration configuration = StrixModeConfiguration(engine);
             configuration.SetInputAsStrings(new[] { "If the door is open then the alarm is on.", "If the door is not open or the window is open then the light is on.", "If the tank is empty then the pump is off and the heater is off." });
             TransformationBase transformation = Factory.CreateTransformation(configuration, new Indexer(engine));
 
@@ -48,8 +55,7 @@
         /// <summary>The formulas of the sentences in Strix mode, through the given indexer (by default a new one).</summary>
         private static List<string> StrixFormulas(CAKEEngine engine, Indexer indexer, params string[] sentences)
         {
-            var configuration = new LTLTransformationConfiguration(engine, "LTL", "requirements");
-            configuration.SetMode(Modes.Strix);
+            LTLTransformationConfiguration configuration = StrixModeConfiguration(engine);
             configuration.SetInputAsStrings(sentences);
             return Factory.CreateTransformation(configuration, indexer ?? new Indexer(engine)).RunForStrings(out string log, out IEnumerable<string> all).ToList();
         }
@@ -57,6 +63,9 @@
         [Theory]
         [InlineData("The alarm is on if the door is open or the window is open.", "door_open || window_open -> alarm_on")]
         [InlineData("If the door is open then the alarm is on and then the light is on.", "door_open -> alarm_on && light_on")]
+        [InlineData("If the door is open then the alarm is not on.", "door_open -> !alarm_on")]
+        [InlineData("If the door is open and the window is open then the alarm is on.", "door_open && window_open -> alarm_on")]
+        [InlineData("The alarm is on if the door is not open.", "!door_open -> alarm_on")]
         public void Nlp2LtlKeepsConditionsBeforeTheArrowAndOneArrow(string sentence, string formula)
         {
             Assert.Equal(new[] { formula }, StrixFormulas(RequirementsEngine(), null, sentence));
@@ -78,8 +87,7 @@
         private static List<string> HistoryAfterEndPredicates(int count)
         {
             CAKEEngine engine = RequirementsEngine();
-            var configuration = new LTLTransformationConfiguration(engine, "LTL", "requirements");
-            configuration.SetMode(Modes.Strix);
+            LTLTransformationConfiguration configuration = StrixModeConfiguration(engine);
             configuration.SetInputAsStrings(new[] { "If the door is open then the alarm is on.", "If the window is open then the light is on." });
             TransformationBase transformation = Factory.CreateTransformation(configuration, new Indexer(engine));
             transformation.RunForStrings(out string log, out IEnumerable<string> all);
@@ -94,6 +102,12 @@
         }
 
         [Fact]
+        public void Nlp2LtlHistoryHoldsThePlainFormulasBeforeAnyEndPredicate()
+        {
+            Assert.Equal(new[] { "door_open -> alarm_on", "window_open -> light_on" }, HistoryAfterEndPredicates(0));
+        }
+
+        [Fact]
         public void Nlp2LtlEndPredicateUpdatesEarlierStrixFormulas()
         {
             Assert.Contains("(door_open && !door_ltl end_open) -> alarm_on", HistoryAfterEndPredicates(1));
@@ -109,8 +123,7 @@
         public void Nlp2LtlKeepsEachSrlArtifactWithItsFormula()
         {
             CAKEEngine engine = RequirementsEngine();
-            var configuration = new LTLTransformationConfiguration(engine, "LTL", "requirements");
-            configuration.SetMode(Modes.Strix);
+            LTLTransformationConfiguration configuration = StrixModeConfiguration(engine);
             configuration.SetInputAsSRLArtifacts(new[] { "If the door is open then the alarm is on.", "The door.", "If the door is open then the alarm is on.", "If the window is open then the light is on." }
                 .Select(d => new SRL.ResourceShape.Artifact { Name = "requirement", Description = d }).ToList());
 
@@ -120,36 +133,41 @@
             Assert.Equal(new[] { "door_open -> alarm_on", "door_open -> alarm_on", "window_open -> light_on" }, all.Select(a => a.Description));
         }
 
-        [Fact]
-        public void StrixBisectionFindsTheUnrealizableRequirement()
+        /// <summary>The answer of the Strix execution to the specification; there must be one, and nothing in the log.</summary>
+        private static string StrixVerdict(string specification, string inputs, string outputs)
         {
             var configuration = Factory.GetAllTransformations(null).OfType<StrixTransformationConfiguration>().Single();
             configuration.SetIPMachine("127.0.0.1");
             configuration.SetPublicKeyRSA("strix.pub");
-            configuration.SetInputAsString("G(door -> alarm) && G(window -> light) && G(door -> !alarm)");
-            configuration.InputLTLFormulaInputVariables = "door, window";
-            configuration.InputLTLFormulaOutputVariables = "alarm, light";
+            configuration.SetInputAsString(specification);
+            configuration.InputLTLFormulaInputVariables = inputs;
+            configuration.InputLTLFormulaOutputVariables = outputs;
 
             string result = Factory.CreateTransformation(configuration, null).RunForString(out string log, out IEnumerable<string> all);
 
+            Assert.Equal(string.Empty, log);
+            Assert.NotEmpty(result);
+            return result;
+        }
+
+        [Fact]
+        public void StrixBisectionFindsTheUnrealizableRequirement()
+        {
+            string result = StrixVerdict("G(door -> alarm) && G(window -> light) && G(door -> !alarm)", "door, window", "alarm, light");
+
             Assert.Contains("The requirement  G(door -> !alarm) UNREALIZABLE", result);
-            Assert.Equal(string.Empty, log);
         }
 
         /// <summary>A requirement is a top-level part of the conjunction; an antecedent holds when one of its disjuncts does.</summary>
         [Theory]
         [InlineData("G(!a || b -> x) && G(a -> !x)", false)]
         [InlineData("G(a && b -> x) && G(!a -> !x)", true)]
+        [InlineData("G(a -> !x) && G(!a || b -> x)", false)]
+        [InlineData("G(a -> x) && G(b -> x)", true)]
+        [InlineData("G(!a -> x) && G(a -> !x)", true)]
         public void StrixWeighsEachRequirementWhole(string specification, bool realizable)
         {
-            var configuration = Factory.GetAllTransformations(null).OfType<StrixTransformationConfiguration>().Single();
-            configuration.SetIPMachine("127.0.0.1");
-            configuration.SetPublicKeyRSA("strix.pub");
-            configuration.SetInputAsString(specification);
-            configuration.InputLTLFormulaInputVariables = "a, b";
-            configuration.InputLTLFormulaOutputVariables = "x";
-
-            string result = Factory.CreateTransformation(configuration, null).RunForString(out string log, out IEnumerable<string> all);
+            string result = StrixVerdict(specification, "a, b", "x");
 
             Assert.Equal(realizable, !result.Contains("UNREALIZABLE"));
         }
@@ -163,5 +181,41 @@
             Assert.Equal(new[] { "LTL Transformation", "Strix Execution" }, configurations.Select(c => c.Name));
             Assert.Equal(new[] { "LTLTransformation", "StrixTransformation" }, configurations.Select(c => Factory.CreateTransformation(c, new Indexer(engine)).GetType().Name));
         }
+
+        /// <summary>The answer of the Strix execution to the formulas of the sentences, each required at every moment.</summary>
+        private static string VerdictOnSentences(params string[] sentences)
+        {
+            CAKEEngine engine = RequirementsEngine();
+            LTLTransformationConfiguration configuration = StrixModeConfiguration(engine);
+            configuration.SetInputAsStrings(sentences);
+            List<string> formulas = Factory.CreateTransformation(configuration, new Indexer(engine)).RunForStrings(out string log, out IEnumerable<string> all).ToList();
+            Assert.Equal(sentences.Length, formulas.Count);
+
+            var inputs = new SortedSet<string>();
+            var outputs = new SortedSet<string>();
+            foreach (string formula in formulas)
+            {
+                Assert.True(configuration.GetInputAndOutputVariablesAsString(formula, out string formulaInputs, out string formulaOutputs));
+                inputs.UnionWith(formulaInputs.Split(',').Select(v => v.Trim()));
+                outputs.UnionWith(formulaOutputs.Split(',').Select(v => v.Trim()));
+            }
+            return StrixVerdict(string.Join(" && ", formulas.Select(f => "G(" + f + ")")), string.Join(", ", inputs), string.Join(", ", outputs));
+        }
+
+        [Theory]
+        [InlineData("If the window is open then the light is on.")]
+        [InlineData("If the door is not open then the alarm is not on.")]
+        public void SentencesThatAgreeAreRealizable(string second)
+        {
+            Assert.DoesNotContain("UNREALIZABLE", VerdictOnSentences("If the door is open then the alarm is on.", second));
+        }
+
+        [Fact]
+        public void SentencesThatContradictAreFoundUnrealizable()
+        {
+            string result = VerdictOnSentences("If the door is open then the alarm is on.", "If the window is open then the light is on.", "If the door is open then the alarm is not on.");
+
+            Assert.Contains("The requirement  G(door_open -> !alarm_on) UNREALIZABLE", result);
+        }
     }
 }
